Splitting an enum value into flags gives an empty result as soon as one bit matches no declared member, so the recognised flags are lost too. Callers should be able to choose to get the recognised ones anyway, while existing calls keep today's strict behaviour.

The private GetFlags helper collects matching members in results and subtracts their masks from bits. If bits is not zero at the end, it returns an empty sequence and throws away everything it had collected. That suits a strict check, but a caller cannot tell "no known flags" from "some known flags plus one extra bit". Values that come from macOS frameworks probably carry bits that a managed enum does not declare, and there the known part is what a caller wants.

I make this a choice per call through a bool named ignoreUnmatched, offered on both GetFlags and GetIndividualFlags. Separate overloads are safer than an optional parameter on the public methods, because the one-argument signatures stay usable as method groups and for already compiled callers. On the private helper an optional parameter defaulting to false is enough, so the two existing calls to it keep their strict result. Masking the value against all declared members beforehand would be an alternative, but it would repeat matching that the helper already does.

Take None=0, A=1, B=2 and the value 9. The helper matches A and is left with 8, so today the result is empty; with ignoreUnmatched set to true it is [A]. The value 8 matches nothing, and stays empty in both modes: the value itself is nonzero, so the empty results list is returned and None is not reported. The value 3 leaves no remainder and gives [A, B] either way.

I call the option "unmatched" and not "undefined" on purpose. Matching is greedy, so with only the members 3 and 6, the value 7 takes 6 and leaves 1, although that bit belongs to a declared member. With the option on, the result is [6]. Tests should pin down 9 in both modes, 8 with the option on, and that overlapping case. The two comments that promise an empty result for leftover bits also need to mention the exception.

@@ -2,7 +2,7 @@
  * Extension methods that split an enum value into the declared members whose bits make it up.
  * GetFlags considers every declared member and GetIndividualFlags only single-bit ones; both hand
  * their candidate list to a private helper that matches from the largest value down and returns
- * nothing if any bit stays unmatched.
+ * nothing if any bit stays unmatched, unless the caller asks to ignore such bits.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +28,27 @@
         }
 
         /// <summary>
+        /// As GetFlags, but if ignoreUnmatched is true, bits left over after matching are dropped
+        /// instead of emptying the result. GetIndividualFlags takes the same option.
+        /// </summary>
+        public static IEnumerable<System.Enum> GetFlags(this System.Enum value, bool ignoreUnmatched)
+        {
+            return GetFlags(value, Enum.GetValues(value.GetType()).Cast<Enum>().ToArray(), ignoreUnmatched);
+        }
+
+        public static IEnumerable<System.Enum> GetIndividualFlags(this System.Enum value, bool ignoreUnmatched)
+        {
+            return GetFlags(value, GetFlagValues(value.GetType()).ToArray(), ignoreUnmatched);
+        }
+
+        /// <summary>
         /// Greedily subtracts each candidate whose bits are all still present, largest first, so
         /// composite members win. With None=0, A=1, B=2, AB=3 and value 3 the result is [AB]; with
         /// only single-bit candidates it is [A, B] after reversing. Leftover bits give an empty
-        /// result; value 0 gives the zero member only if it is the first candidate.
+        /// result unless ignoreUnmatched is set; value 0 gives the zero member only if it is the
+        /// first candidate.
         /// </summary>
-        static IEnumerable<System.Enum> GetFlags(System.Enum value, System.Enum[] values)
+        static IEnumerable<System.Enum> GetFlags(System.Enum value, System.Enum[] values, bool ignoreUnmatched = false)
         {
             ulong bits = Convert.ToUInt64(value);
             List<System.Enum> results = new List<System.Enum>();
@@ -48,7 +63,7 @@
                     bits -= mask;
                 }
             }
-            if (bits != 0L)
+            if (bits != 0L && !ignoreUnmatched)
                 return Enumerable.Empty<System.Enum>();
             if (Convert.ToUInt64(value) != 0L)
                 return results.Reverse<System.Enum>();
